TransportUDP can send to any endpoint but gives no way to receive multicast traffic. A caller has to set options on the raw socket, and those settings vanish whenever Bind replaces it. Please let callers join and leave multicast groups with JoinMulticastGroup and LeaveMulticastGroup, for IPv4 and IPv6, optionally on a chosen network interface, before or after Bind. Joined groups must survive Disconnect and a new Bind. Callers should also be able to set how far multicast sends travel through MulticastTimeToLive. Receiving must work on an IPv6 socket. Transports that use none of this must behave as today.

The transport is a thin layer over one datagram socket. The comment on SendDataTo says that each send names its target, so sending to a multicast group already works: a group is just another endpoint. Receiving is the half that is missing. A host only delivers group traffic to a socket that has asked for membership, and nothing in Bind asks for it. After the plain socket is created and bound to LocalEndPoint, Bind simply ends.

A caller can get round this today, because the socket is exposed and SetSocketOption can be called on it. That is fragile, though. A membership belongs to the socket, not to the transport. The comment at the top of Bind says that a repeated Bind drops the old socket first, and Disconnect sets m_Socket to null. Every group joined by hand is gone after either of those, without any error. The caller just stops hearing the group.

So the request has to live in the transport and be replayed onto each new socket. I keep a list of pairs, group address and interface index, in the object itself. Bind walks it once a socket is bound, whichever branch produced that socket. Disconnect leaves the list alone: closing the socket is enough to end the memberships at the operating system level, and the list is what lets the next Bind restore them.

The other shape I consider is asking callers to rejoin after each Bind, which would mean plain wrappers around the socket option with no memory. That is less code, but it leaves the actual trap in place, since whoever calls Bind again is probably not the code that joined the group. Remembering the group costs one field and one loop, and makes the order of Join and Bind irrelevant.

Joining has to work in both states. If the socket is bound, JoinMulticastGroup applies the membership at once and only then records it, so a group that cannot be joined is not retried on every later Bind. If there is no bound socket, it records the pair and Bind does the rest. Asking twice for the same pair returns quietly, because a second join on the same socket is normally an error from the operating system and the caller already has what it wants.

For the interface I use an index rather than a local address. Both MulticastOption and IPv6MulticastOption accept an index, so one integer covers both families, and 0 leaves the choice to the operating system. The pair is the key, which means the same group can be joined on interface 2 and on interface 3, and leaving it on 2 keeps it on 3. LeaveMulticastGroup returns false when the pair was never joined, so a caller can tell a mismatched index from a real leave.

Bad input should fail where it is given. An address that is not multicast is rejected in JoinMulticastGroup with an ArgumentException instead of surfacing later from Bind. For IPv4 the test is a first byte from 224 to 239; for IPv6 the framework has IsIPv6Multicast. With a first byte of 239 the address is accepted, and with 192 it is refused. Family mismatch is different, because before Bind the family of the socket is not settled, so that check sits where the option is applied and raises an InvalidOperationException with both families named.

If a remembered group cannot be joined during Bind, there are two options: carry on without it or fail. Carrying on would leave a transport that looks bound but is deaf to the group, the same silent loss I want to remove. I therefore disconnect and rethrow. The list stays intact, so the caller can leave the offending group and call Bind again. With no groups and the default hop limit, the new step does nothing to the socket, so existing users see no extra failure path.

IPv6 needs one more thing to be useful. ReceiveDataFromSocket prepares its sender placeholder as IPAddress.Any with port 0, always IPv4. The framework requires the placeholder passed to ReceiveFrom to match the family of the socket, and ReceiveDatagram presumably makes that call. On an ordinary IPv6 socket the present placeholder therefore gives an ArgumentException before any data is read, so an IPv6 group could be joined but never heard. Choosing IPAddress.IPv6Any when socket.AddressFamily is InterNetworkV6 fixes it; for an IPv4 socket the placeholder is the same value as now.

The hop limit belongs with this feature because the platform default of 1 keeps multicast sends on the local subnet. MulticastTimeToLive defaults to 1 and accepts 0 to 255. It is a separate option from the unicast one, so ordinary sends are untouched. The setter applies the value to a bound socket at once, and Bind applies it only when it differs from 1.

Take a transport with an IPv4 LocalEndPoint on port 5000, one group starting with 239 and a hop limit of 16. Under the present lines, Bind yields a socket with no membership and a hop limit of 1. Setting both by hand works until the next Bind, after which the state is again no membership and 1. Under the new lines the list holds that group with index 0, and each Bind sets 16 and joins the group before it returns.

Callers keep working as they are. The SIP client and the VoIP module build the transport with new and an object initializer, and I add no constructor and change no existing signature, so those lines compile and mean the same. The only existing path that gives a different result is receiving on an IPv6 socket, which probably could not succeed before.

There are limits worth stating in the comments. Datagrams for a group only reach the port the socket is bound to, so a caller who leaves the port at 0 will join successfully and probably hear nothing. I also do not turn on address reuse for several receivers on one port, because that changes who may share a port, and it deserves its own decision. The list is not locked; joining and leaving are meant to happen on the thread that calls Bind, since a join racing with Bind could be applied twice.

Tests should pin down the lifetime first: join before Bind, send to the group over loopback, receive it, then Bind again and receive once more without a new join. Next come joining after Bind, leaving while unbound followed by a Bind that must not rejoin, and the return value of a leave with the wrong index. A refused unicast address, hop limits of -1 and 256, and an IPv6 group on an IPv4 socket cover the errors, the last one also checking that Bind leaves no socket behind. Finally, a plain unicast exchange on an IPv6 loopback socket guards the placeholder.

@@ -4,9 +4,11 @@
  * datagram socket on any failure. Connect does nothing, and IsConnected only reports whether the
  * socket is bound. HasSocketDataToReceive polls without waiting, and ReceiveDataFromSocket reads
  * one datagram per call, together with its sender. Disconnect closes and clears the socket, so
- * Bind must run again before further use.
+ * Bind must run again before further use. Multicast groups are remembered by the transport, not
+ * only by the socket: every Bind joins them again until LeaveMulticastGroup is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Evtaria.Common.Logging;
@@ -15,7 +17,7 @@
 namespace Evtaria.Messaging.Transports
 {
     /// <summary>
-    /// Class that contains implementation for an UDP Transport.
+    /// Class that contains implementation for an UDP Transport, for unicast and multicast.
     /// </summary>
     public class TransportUDP : Evtaria.Messaging.Transports.Transport
     {
@@ -24,6 +26,16 @@
         /// </summary>
         private Socket m_Socket = null;
 
+        private const int DefaultMulticastTimeToLive = 1;
+
+        private int m_MulticastTimeToLive = DefaultMulticastTimeToLive;
+
+        /// <summary>
+        /// The joined groups, each with the index of its network interface. Kept across Disconnect
+        /// so that the next Bind can join them again.
+        /// </summary>
+        private readonly List<KeyValuePair<IPAddress, int>> m_MulticastGroups = new List<KeyValuePair<IPAddress, int>>();
+
         public override Socket Socket
         {
             get { return m_Socket; }
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// Each send names its target, so one bound socket can reach any endpoint; SendData targets
-        /// RemoteEndPoint.
+        /// RemoteEndPoint. The target may be a multicast group, which needs no join for sending;
+        /// MulticastTimeToLive limits how far such a datagram travels.
         /// </summary>
         public override void SendDataTo(IPEndPoint epRemote, byte[] byteData)
         {
@@ -46,7 +59,8 @@
         public override void Bind()
         {
             // A repeated Bind drops the old socket first. A failure while closing it is ignored so
-            // that a new socket can still be made.
+            // that a new socket can still be made. Its multicast memberships end with it and are
+            // set up again on the new socket below.
             if (m_Socket != null)
             {
                 try
@@ -106,9 +120,116 @@
                 m_Socket = new Socket(IPAddressFamily, SocketType.Dgram, ProtocolType.Udp);
                 Socket.Bind(LocalEndPoint);
             }
+
+            try
+            {
+                ApplyMulticastSettings();
+            }
+            catch
+            {
+                // A bound socket that misses one of its groups would look healthy but stay silent.
+                Disconnect();
+                throw;
+            }
         }
 
         
+        /// <summary>
+        /// How many hops a datagram sent to a multicast group may take, from 0 to 255. The default
+        /// of 1 keeps it on the local subnet. Unicast sends are not affected.
+        /// </summary>
+        public int MulticastTimeToLive
+        {
+            get { return m_MulticastTimeToLive; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (IsConnected)
+                    SetMulticastTimeToLive(value);
+                m_MulticastTimeToLive = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins a multicast group, at once when the socket is bound and otherwise during Bind.
+        /// The group must have the address family of LocalEndPoint, and only datagrams sent to the
+        /// bound port arrive. Interface index 0 lets the operating system pick the interface.
+        /// Call it from the thread that calls Bind.
+        /// </summary>
+        public void JoinMulticastGroup(IPAddress group, int interfaceIndex = 0)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+            if (!IsMulticastAddress(group))
+                throw new ArgumentException("The address " + group + " is not a multicast group.", "group");
+            if (interfaceIndex < 0)
+                throw new ArgumentOutOfRangeException("interfaceIndex");
+
+            KeyValuePair<IPAddress, int> membership = new KeyValuePair<IPAddress, int>(group, interfaceIndex);
+            if (m_MulticastGroups.Contains(membership))
+                return;
+
+            // Joined before it is remembered, so that Bind does not retry a group that failed here.
+            if (IsConnected)
+                SetMembership(SocketOptionName.AddMembership, membership);
+            m_MulticastGroups.Add(membership);
+        }
+
+        /// <summary>
+        /// Leaves a group that was joined with the same interface index. Returns false when there
+        /// is no such membership.
+        /// </summary>
+        public bool LeaveMulticastGroup(IPAddress group, int interfaceIndex = 0)
+        {
+            KeyValuePair<IPAddress, int> membership = new KeyValuePair<IPAddress, int>(group, interfaceIndex);
+            if (!m_MulticastGroups.Remove(membership))
+                return false;
+
+            if (IsConnected)
+                SetMembership(SocketOptionName.DropMembership, membership);
+            return true;
+        }
+
+        private void ApplyMulticastSettings()
+        {
+            // A transport that uses no multicast leaves the new socket untouched.
+            if (m_MulticastTimeToLive != DefaultMulticastTimeToLive)
+                SetMulticastTimeToLive(m_MulticastTimeToLive);
+
+            foreach (KeyValuePair<IPAddress, int> membership in m_MulticastGroups)
+                SetMembership(SocketOptionName.AddMembership, membership);
+        }
+
+        private void SetMulticastTimeToLive(int nTimeToLive)
+        {
+            SocketOptionLevel level = m_Socket.AddressFamily == AddressFamily.InterNetworkV6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP;
+            m_Socket.SetSocketOption(level, SocketOptionName.MulticastTimeToLive, nTimeToLive);
+        }
+
+        private void SetMembership(SocketOptionName option, KeyValuePair<IPAddress, int> membership)
+        {
+            IPAddress group = membership.Key;
+            if (group.AddressFamily != m_Socket.AddressFamily)
+                throw new InvalidOperationException("Multicast group " + group + " is " + group.AddressFamily + ", but the socket is " + m_Socket.AddressFamily + ".");
+
+            if (group.AddressFamily == AddressFamily.InterNetworkV6)
+                m_Socket.SetSocketOption(SocketOptionLevel.IPv6, option, new IPv6MulticastOption(group, membership.Value));
+            else
+                m_Socket.SetSocketOption(SocketOptionLevel.IP, option, new MulticastOption(group, membership.Value));
+        }
+
+        private static bool IsMulticastAddress(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                return address.IsIPv6Multicast;
+
+            // IPv4 multicast is the range whose first byte runs from 224 to 239.
+            byte bytFirst = address.GetAddressBytes()[0];
+            return bytFirst >= 224 && bytFirst <= 239;
+        }
+
         public override void Connect()
         {
             // Ignore...we are connectionless.
@@ -140,6 +261,7 @@
                 Socket.Close();
             }
             catch { }
+            // Closing ends the multicast memberships; m_MulticastGroups is kept for the next Bind.
             m_Socket = null;
         }
 
@@ -163,7 +285,9 @@
             int nReceiveDataBufferSize = ReceiveDataBufferSize;
             byte[] bytReceiveData = new byte[0];
             byte[] bytPartitialReceivedData = new byte[nReceiveDataBufferSize];
-            EndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
+            // The placeholder for the sender must have the address family of the socket.
+            IPAddress anyAddress = socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+            EndPoint remoteEndPoint = new IPEndPoint(anyAddress, 0);
             int nReceived = ReceiveDatagram(Socket, bytPartitialReceivedData, ref remoteEndPoint);
             // A zero-byte datagram leaves Data as an empty array. Otherwise the array grows from 0
             // to nReceived and is filled from offset 0; for example, 300 received bytes give a
